The hCard markup for a person's name has gaps. It never shows the prefix, though it does show the suffix. Missing first or last names leave empty spans behind, a goes-by name identical to the first name is repeated in quotes, and a middle name stored with a leading space yields a blank initial. Pages that list people by last name also have no hCard form to use. Please make the markup cover the prefix and only the parts that are filled in, correct the initial, and offer a last-name-first version as hCardFormattedFullNameLastNameFirst().

hCardFormattedFullName writes the name in one pass through a StringBuilder, and each block carries its own separator: a space after the given name, a space after the nickname, a period and a space after the middle initial. That works when every part is present. It does not hold up when parts are absent, because the decision to write a separator is made without knowing whether anything follows or precedes it.

The conditions are also uneven. Nickname, middle name and suffix are tested against the empty string, but FirstName and LastName are tested only against null. The comment above the method says those two getters never return null, so the tests always pass and both spans are always written. With only a last name of Smith, the present result begins with an empty given-name span and a space, and only then comes the family-name span. A reader of the microformat sees a given name that exists and is blank, which is not the same as one that is unknown.

The prefix is simply missing. The method ends with an honorific-suffix span, yet nothing writes its natural partner, honorific-prefix, although Prefix is a name part of the same entity. Somebody entered as Dr. Robert Smith, Jr loses the first title and keeps the last one. I want the prefix at the front, in its own span, when it is filled in. This is a visible change for anyone who has a prefix, so it is worth checking that no page already prints the prefix by hand in front of this markup.

The middle initial has a quieter fault. MiddleIntial reads the stored _middleName field and takes its first character as it stands, while the hCard title attribute uses the MiddleName getter, which trims. If the stored value is " james", the title comes out as "james" but the initial is a single space, and the abbr shows a blank followed by a period. Taking the initial from the trimmed getter makes the two agree: the same input gives "J".

MiddleIntial returns null, not an empty string, when there is no middle name, and I keep that because other code may depend on it. The test changes from NullUtil.IsNull on the field to a comparison of the trimmed value with the empty string. A null or empty field still gives null, as callers probably expect today. A field holding only spaces now also gives null, where the present outcome depends on how IsNull treats blanks. Substring can then never meet an empty string.

The nickname rule needs a little judgement. The present code prints GoesBy whenever it is non-empty, so a person with Robert in both FirstName and GoesBy appears as Robert "Robert" Smith. A goes-by name that merely repeats the first name is not a nickname. I put that decision into a small private property, HasNickname, next to CasualName, and compare without regard to letter case, since "robert" beside "Robert" is a typing difference and nothing more. An ordinal comparison is enough here; I do not want culture rules deciding whether a name is repeated.

For the assembly itself I prefer collecting finished parts in a list and joining them with a single space. The alternative is to keep the StringBuilder and add a check before each separator, but every new part would then add another condition about its neighbours. With a list, a part that is absent is just not added, and there is no separator to clean up. This needs System.Collections.Generic. The string.Join overload that takes a sequence of strings arrived in the same framework version as WebUtility, which the method already uses, so it asks for nothing newer.

The last-name-first form is the other half of the work. FullNameLastNameFirst exists as a plain text property, but the only hCard method writes natural order, so a list sorted by surname has to choose between the markup and the order. Both orders share everything ahead of the family name, so one private method produces the prefix, given name, nickname and middle initial, and each public method decides where the family name goes. In the new form the family name comes first, followed by a comma and the rest, and the suffix stays at the end behind its own comma.

I considered splitting or rearranging the output of hCardFormattedFullName to get the second order, but that means parsing our own HTML, which is fragile. I also considered a boolean argument on the existing method. A separate name reads better at the call site and matches the naming of the plain text property. The existing method keeps its signature, so current callers still compile.

Take the full example from the present comment: Robert, Bob, James, Smith and Jr with no prefix. Today the text reads Robert "Bob" J. Smith, Jr inside the spans, and the new method produces the same markup character for character: the join puts one space where each block used to append one. With a prefix of Mr. the natural order becomes Mr. Robert "Bob" J. Smith, Jr, and the last-name-first order becomes Smith, Mr. Robert "Bob" J., Jr.

The sparse cases matter more. A first name alone currently yields the given-name span, a space and an empty family-name span; it becomes just the given-name span. A suffix alone currently yields two empty spans and then a comma before the suffix; the suffix helper now drops the comma when nothing stands in front of it. In last-name-first order, a last name alone gets no trailing comma, and a missing last name leaves the other parts in their usual sequence. A person with no name parts at all gives an empty string.

Every value still goes through WebUtility.HtmlEncode. I move the encoding of the simple spans into one static helper, hCardSpan, which touches no instance state and therefore sits with the other member-less functions. The middle name keeps its own abbr element, because it needs a title attribute and the period after the closing tag, and it encodes its two values as it does now. The quotes around the nickname remain literal characters outside the span.

HouseholdIndividual derives from Individual, so it picks up the corrected markup and the new method without any work of its own. The supporting members are private and cannot clash with anything declared there. None of this adds a field, so the stored shape of the entity does not move. I leave the new method off IIndividual, because any other implementer of that interface would then have to supply it; code that holds only the interface would need that decided separately.

Tests should pin the complete natural-order string for the five-part example, so that the ordinary output cannot drift, and then the same person with a prefix in both orders. Beyond that I want first name only, last name only, suffix only and no parts at all in each order, a goes-by name that repeats the first name in another case, and a middle name of " james" giving "J". A blank middle name should give a null initial and no abbr, and a last name containing an ampersand should come out encoded in both orders.

@@ -2,12 +2,14 @@
  * Holds the shared state of a person record: identity and status IDs, name parts, demographic,
  * occupation, school and church fields, login-related strings and several flags, plus views
  * computed from them. Most properties just store and return a field. The name-part getters trim
- * their value and turn null into an empty string, and CasualName and hCardFormattedFullName are
- * built on those getters. ParseUniqueID and FormatUniqueIDForDisplay decrypt an encrypted unique
+ * their value and turn null into an empty string, and CasualName, MiddleIntial and the hCard
+ * methods are built on those getters. The hCard methods write the name as markup, in natural order
+ * or last name first. ParseUniqueID and FormatUniqueIDForDisplay decrypt an encrypted unique
  * ID and pass it to one private nine-digit parser. The age helpers convert the current server time
  * into a local zone before handing the calculation to PeopleUtil.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.Xml.Serialization;
@@ -245,17 +247,18 @@
         }
 
         /// <summary>
-        /// The initial is taken from the stored field, not from the trimmed MiddleName getter. It
-        /// is the first stored character, upper-cased: "james" gives "J". When NullUtil.IsNull
-        /// treats the field as unset, the result is null rather than "".
+        /// The initial is the first character of the trimmed MiddleName getter, upper-cased: both
+        /// "james" and " james" give "J". When the middle name is unset or blank, the result is
+        /// null rather than "".
         /// </summary>
         public string MiddleIntial
         {
             get
             {
-                if (!Common.Util.NullUtil.IsNull(_middleName))
+                string middleName = this.MiddleName;
+                if (middleName != string.Empty)
                 {
-                    return _middleName.Substring(0, 1).ToUpper();
+                    return middleName.Substring(0, 1).ToUpper();
                 }
                 else
                 {
@@ -383,6 +386,19 @@
             }
         }
 
+        /// <summary>
+        /// True when GoesBy is filled in and differs from FirstName. Letter case is ignored, so a
+        /// GoesBy of "robert" beside a FirstName of "Robert" does not count as a nickname.
+        /// </summary>
+        private bool HasNickname
+        {
+            get
+            {
+                return GoesBy != string.Empty
+                    && !string.Equals(GoesBy, FirstName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
 	    /// <summary>
 	    /// Name is stored on its own and is not computed from the name parts, so it can differ from
 	    /// FullName.
@@ -516,6 +532,10 @@
             }
         }
 
+        /// <summary>
+        /// PeopleUtil builds this plain text on every read. For hCard markup in the same order, use
+        /// hCardFormattedFullNameLastNameFirst, which is assembled in this class.
+        /// </summary>
         public string FullNameLastNameFirst
         {
             get
@@ -664,45 +684,69 @@
         #endregion
 
         /// <summary>
-        /// This builds hCard markup in a fixed order: given-name, the quoted nickname, the middle
-        /// initial with the full middle name in its title, family-name, then a comma and the
-        /// suffix. Every value is HTML-encoded. The FirstName and LastName getters never return
-        /// null, so those two spans are always written, even when empty. For example, Robert, Bob,
-        /// James, Smith and Jr give Robert "Bob" J. Smith, Jr inside the matching spans.
+        /// This builds hCard markup in natural order: the leading parts, family-name, then a comma
+        /// and the suffix. Every value is HTML-encoded, and an empty part is left out together with
+        /// its separator. For example, Mr., Robert, Bob, James, Smith and Jr give
+        /// Mr. Robert "Bob" J. Smith, Jr inside the matching spans.
         /// </summary>
         public string hCardFormattedFullName() {
-            StringBuilder sb = new StringBuilder();
-            if (FirstName != null) { 
-                sb.Append ("<span class=\"given-name\">")
-                    .Append(WebUtility.HtmlEncode(FirstName))
-                    .Append("</span> ");
-            }
-
-            if (GoesBy!=null && GoesBy!= string.Empty) { 
-                sb.Append ("\"<span class=\"nickname\">"+WebUtility.HtmlEncode(GoesBy)+"</span>\" ");
+            List<string> parts = hCardLeadingParts();
+            if (LastName != string.Empty) {
+                parts.Add(hCardSpan("family-name", LastName));
+            }
+            return hCardWithSuffix(string.Join(" ", parts));
+        }
+
+        /// <summary>
+        /// The same markup with the family name in front. The example above gives
+        /// Smith, Mr. Robert "Bob" J., Jr. The first comma is written only when there is something
+        /// on both sides of it.
+        /// </summary>
+        public string hCardFormattedFullNameLastNameFirst() {
+            string name = string.Join(" ", hCardLeadingParts());
+            if (LastName != string.Empty) {
+                string familyName = hCardSpan("family-name", LastName);
+                name = (name == string.Empty) ? familyName : familyName + ", " + name;
+            }
+            return hCardWithSuffix(name);
+        }
+
+        /// <summary>
+        /// The parts both orders share, without separators: prefix, given name, quoted nickname and
+        /// the middle initial with the full middle name in its title. Empty parts are not added.
+        /// </summary>
+        private List<string> hCardLeadingParts() {
+            List<string> parts = new List<string>();
+            if (Prefix != string.Empty) {
+                parts.Add(hCardSpan("honorific-prefix", Prefix));
+            }
+            if (FirstName != string.Empty) {
+                parts.Add(hCardSpan("given-name", FirstName));
+            }
+            if (HasNickname) {
+                parts.Add("\"" + hCardSpan("nickname", GoesBy) + "\"");
             }
 
             // The abbr text is MiddleIntial, and a literal period follows the closing tag.
-            if (MiddleName!=null && MiddleName!=string.Empty) { 
-                sb.Append ("<abbr title=\"")
+            if (MiddleName != string.Empty) {
+                StringBuilder sb = new StringBuilder();
+                sb.Append("<abbr title=\"")
                     .Append(WebUtility.HtmlEncode(MiddleName))
                     .Append("\" class=\"additional-name\">")
                     .Append(WebUtility.HtmlEncode(MiddleIntial))
-                    .Append("</abbr>. ");
-            }
-
-            if (LastName != null) { 
-                sb.Append ("<span class=\"family-name\">")
-                    .Append(WebUtility.HtmlEncode(LastName))
-                    .Append("</span>");
-            }			
-            if (Suffix != null && Suffix != string.Empty) { 
-                sb.Append (", <span class=\"honorific-suffix\">")
-                    .Append(WebUtility.HtmlEncode(Suffix))
-                    .Append("</span>");
-            }
-
-            return sb.ToString();
+                    .Append("</abbr>.");
+                parts.Add(sb.ToString());
+            }
+            return parts;
+        }
+
+        // The comma is dropped when no other name part stands in front of the suffix.
+        private string hCardWithSuffix(string name) {
+            if (Suffix == string.Empty) {
+                return name;
+            }
+            string suffix = hCardSpan("honorific-suffix", Suffix);
+            return (name == string.Empty) ? suffix : name + ", " + suffix;
         }
 
         #region Member-less functions
@@ -738,6 +782,14 @@
             DateTime myLocalTime = Common.Util.TimeZone.Convert(server, local, DateTime.Now);
             string ageString = Common.Util.PeopleUtil.GetStatusAgeToDate(statusDate, myLocalTime);
             return ageString;
+        }
+
+        /// <summary>
+        /// Wraps one name part in a span with the given hCard class. The value is HTML-encoded here;
+        /// the class name is written as it is.
+        /// </summary>
+        private static string hCardSpan(string className, string value) {
+            return "<span class=\"" + className + "\">" + WebUtility.HtmlEncode(value) + "</span>";
         }
 
         #endregion
